A message that carries another e-mail as an attachment, such as a mail forwarded as an attachment, cannot be parsed today: the attachment loop throws and the whole message is lost, not just that attachment. Such mails should parse normally, with the attached e-mail kept as a message/rfc822 attachment holding the complete message, under the file name the sender gave, if any. Ordinary attachments must come out as before.

The loop over oMessage.Attachments declares its variable as MimePart, but MimeKit hands that collection out as MimeEntity. The foreach therefore hides a cast. It holds for files, which are MimePart objects, but an attached e-mail arrives as a MessagePart, which derives from MimeEntity directly and is not a MimePart. The first such entity raises an InvalidCastException, so goParseMail never reaches the point where it returns oMail. Subject, bodies and any attachments already read go with it. The IMAP and EWS handlers pass full messages to gbSaveMail, so there the mail probably never gets stored either.

The cheapest cure would be to filter the loop down to MimePart, but that would silently drop the attached e-mail and leave the user with a mail that looks complete and is not. I prefer to loop over MimeEntity and treat the two kinds separately. The content type and its name are on MimeEntity, so the EMailContent initialiser can read them the same way for both. Only the bytes and the file name differ, and each gets a small private helper, which keeps the loop readable.

For a MimePart the bytes still come from Content.DecodeTo. A MessagePart has no Content; it has a parsed Message, and writing that out gives headers and body together, which is what a reader of message/rfc822 expects. No transfer decoding belongs at that level, since the inner message carries its own encodings and has to keep them. A truncated mail might leave Message null, in which case I store an empty body instead of losing the outer mail. The file name also needs care, because FileName exists on MimePart only. For an attached message I take the name from the content disposition, then the content type's name, then an empty string, which is already what a nameless file gets.

Take a mail with one attachment of type message/rfc822, disposition attachment and no file name. Under the present lines the loop throws on it. Under the new ones colAttachments receives one entry with sContentType "message/rfc822", an empty sContentDispositionFileName and the inner message's text in asContentBody. A base64 PDF named report.pdf gives the same entry both ways: type application/pdf, that file name and the decoded bytes, because it still passes through DecodeTo and MimePart.FileName.

A test should parse a mail holding both a PDF and an attached e-mail, and check that two attachments come back in order, that the PDF bytes are unchanged, and that loading the second body with MimeMessage.Load yields the inner subject. It should compare the parsed message and not raw bytes, since writing a message out can normalise line endings. A further case with a file name in the disposition pins down the naming. Header-only parsing needs nothing, as the attachments are read only for full messages.

@@ -48,15 +48,13 @@
 				// The content type is HTML whenever an HTML body exists, even when a plain-text
 				// body was stored as well.
 				oMail.sContentType = oMessage.HtmlBody != null ? "text/html" : "text/plain";
-				foreach (MimePart oPart in oMessage.Attachments)
+				foreach (MimeEntity oEntity in oMessage.Attachments)
 				{
 					using (MemoryStream oData = new MemoryStream())
 					{
-						// DecodeTo undoes the transfer encoding, such as base64 or
-						// quoted-printable, so the attachment is stored as its decoded bytes.
-						oPart.Content.DecodeTo(oData);
-						oMail.colAttachments.Add(new EMailContent { sContentType = oPart.ContentType.MimeType, sContentTypeName = oPart.ContentType.Name ?? "",
-							sContentDisposition = "attachment", sContentDispositionFileName = oPart.FileName ?? "", asContentBody = oData.ToArray() });
+						WriteAttachmentData(oEntity, oData);
+						oMail.colAttachments.Add(new EMailContent { sContentType = oEntity.ContentType.MimeType, sContentTypeName = oEntity.ContentType.Name ?? "",
+							sContentDisposition = "attachment", sContentDispositionFileName = sGetAttachmentName(oEntity), asContentBody = oData.ToArray() });
 					}
 				}
 			}
@@ -76,6 +74,32 @@
 				}
 			}
 			return oMail;
+		}
+
+		/// <summary>
+		/// Writes the bytes to store for an attachment: a file decoded, an attached e-mail
+		/// (message/rfc822) as the complete message with its headers.
+		/// </summary>
+		private static void WriteAttachmentData(MimeEntity oEntity, Stream oTarget)
+		{
+			MessagePart oAttachedMail = oEntity as MessagePart;
+			// DecodeTo undoes the transfer encoding, such as base64 or quoted-printable, so a
+			// file is stored as its decoded bytes.
+			if (oAttachedMail == null)
+				((MimePart)oEntity).Content.DecodeTo(oTarget);
+			else if (oAttachedMail.Message != null)
+				oAttachedMail.Message.WriteTo(oTarget);
+		}
+
+		/// <summary>The attachment's file name, or "" when the sender gave none.</summary>
+		private static string sGetAttachmentName(MimeEntity oEntity)
+		{
+			MimePart oPart = oEntity as MimePart;
+			if (oPart != null)
+				return oPart.FileName ?? "";
+			// An attached e-mail has no FileName of its own, so its headers are read directly.
+			string sName = oEntity.ContentDisposition != null ? oEntity.ContentDisposition.FileName : null;
+			return sName ?? oEntity.ContentType.Name ?? "";
 		}
 
 		/// <summary>
